Each entry in the image resource property table spells out its enum member twice and its name three times, along with the same long generic types. The definition and the holder that its factory creates are given their identity separately, so a slip when adding or copying an entry compiles cleanly and leaves the two disagreeing. The few facts that differ between entries are also hard to pick out. Please make each entry state its enum member once, next to its value type and modification restriction. The resulting table must stay exactly as it is today.

The table in LazyInitializePropertyCollection has eleven entries, and all of them have the same shape. There is a string key, then a ConfigurationPropertyDefinition built from an enum member, a name, a lambda that creates a GeneralConfigurationProperty, and a restriction. The lambda passes the enum member and the name again. So the name is written three times per entry and the enum member twice, and only the value type and the restriction appear once.

None of the entries is wrong now. I compared the pairs, and in every entry the member and name given to the definition are the same as those given to the holder. The trouble is that nothing enforces it. HorizontalResolution and VerticalResolution are the clearest case: both hold an Int32, both are ReadOnly, and they differ only in the member and the name. If someone copied the first to make the second and missed the member inside the lambda, the compiler would accept it, and the definition would say VerticalResolution while its holder said HorizontalResolution.

The second cost is reading. The useful facts in an entry are that Category carries a ConfigurationId and is CreateOnly, or that Tags carries a Collection<String> and is None. Today the value type sits far to the right on a very long lambda line, and the restriction is on another line below it. Comparing two entries means looking past a lot of text that is identical in both.

What varies per entry is one type and three values, which is the signature of a small generic method. I will add a private static DefineProperty<TValue> that takes the enum member, the name and the restriction and returns the finished definition. Inside it, the same id and name go to the definition and to the holder in the lambda, so within one definition the two can no longer drift apart. Each entry then keeps its key line and has a single call below it.

I considered shortening the long type names with using aliases instead. That would make the lines narrower, but the member and the name would still be written separately for the definition and the holder, so the real weakness would remain. I also considered filling the dictionary through a method that adds to it, so that the key would come from the name too. That would remove one more repetition, but it gives up the collection initializer, which reads well as a table. The key and the name now sit on neighbouring lines, where a mismatch is easy to see, so I keep the initializer.

The type parameter needs a check, because the value types are quite mixed: Int32 and DateTime are structs, String and Collection<String> are classes, and IDictionary<String, String> is an interface. GeneralConfigurationProperty already accepts all of these as its second argument. A constraint that admits every one of them but rejects an open TValue would have to be very odd, so I expect none and leave the method unconstrained. If there were one, the compiler would say so at once.

Take Category as an example. Under the present lines, the key "Category" maps to a definition with ImageResourceConfiguration.Property.Category, the name "Category" and CreateOnly, and invoking its factory gives a holder typed for ConfigurationId with that same member and name. Under the new lines, DefineProperty<ConfigurationId> receives that member, that name and CreateOnly, and passes them to the same two constructors in the same positions. The definition and the holder come out equal to what they are now.

The entries whose member and name differ deserve the most care. The key "DateCreated" goes with StandardProperties_DateCreated, and "custom" goes with StandardProperties_CustomAttributes. It would be tempting to derive the name from the enum member and drop the string argument, but that would yield "StandardProperties_CustomAttributes" where the table has "custom", and a lookup or serialised form that relies on the short name would probably break. So the name stays an explicit argument, and "custom" keeps its lower case.

The timing of the factories has to stay the same too. Holders are created only when the lambda runs, and each run creates a new one. The lambda in the shared method still wraps the constructor call, so defining an entry creates no holder, and invoking the factory twice gives two distinct holders. It now captures id and name, which are parameters that nothing reassigns, so every invocation sees the values of its own entry.

That capture does have a small price. The present lambdas capture nothing, so the compiler can reuse one delegate for each, whereas the new ones need a small closure and a delegate per entry whenever the table is built. The default constructor builds the table through LazyInitializePropertyCollection, so that is eleven of each per default-constructed instance. Next to the eleven definitions and the dictionary already allocated there, I find that acceptable and do not want caching to complicate it.

Nothing outside the class has to change. LazyInitializePropertyCollection keeps its name and what it returns, the entries keep their order, and the new method is private. Elsewhere in the program, the configuration class casts a value to this cache data type and the cache code passes the type as a generic argument; neither depends on how an entry is written. The constructors stay as they are.

A test should pin down the table itself rather than the new method. For each of the eleven keys it would check the member, the name and the restriction of the definition, then invoke the factory and check the holder's member, name and value type. The cases "custom", "DateCreated", "DateLastModified" and "Notes" matter most, since their members carry the StandardProperties_ prefix and their names do not. A further check that two invocations return different holders would guard the deferred creation. How the definition exposes these values still has to be checked before writing it.

@@ -37,72 +37,42 @@
             return new Dictionary<string, ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>>() 
             {
                 { "Category", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.Category,
-                        "Category", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, ConfigurationId>(ImageResourceConfiguration.Property.Category, "Category"), 
-                        PropertyModifyRestrictionType.CreateOnly) },
+                    DefineProperty<ConfigurationId>(ImageResourceConfiguration.Property.Category, "Category", PropertyModifyRestrictionType.CreateOnly) },
                 { "Description", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.Description,
-                        "Description", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, String>(ImageResourceConfiguration.Property.Description, "Description"), 
-                        PropertyModifyRestrictionType.None) },
+                    DefineProperty<String>(ImageResourceConfiguration.Property.Description, "Description", PropertyModifyRestrictionType.None) },
                 { "MimeType", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.MimeType,
-                        "MimeType", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, ImageMimeType>(ImageResourceConfiguration.Property.MimeType, "MimeType"), 
-                        PropertyModifyRestrictionType.None) },
+                    DefineProperty<ImageMimeType>(ImageResourceConfiguration.Property.MimeType, "MimeType", PropertyModifyRestrictionType.None) },
                 { "Tags", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.Tags,
-                        "Tags", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, Collection<String>>(ImageResourceConfiguration.Property.Tags, "Tags"), 
-                        PropertyModifyRestrictionType.None) },
+                    DefineProperty<Collection<String>>(ImageResourceConfiguration.Property.Tags, "Tags", PropertyModifyRestrictionType.None) },
                 { "FileDateLastModified", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.FileDateLastModified,
-                        "FileDateLastModified", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, DateTime>(ImageResourceConfiguration.Property.FileDateLastModified, "FileDateLastModified"), 
-                        PropertyModifyRestrictionType.ReadOnly) },
+                    DefineProperty<DateTime>(ImageResourceConfiguration.Property.FileDateLastModified, "FileDateLastModified", PropertyModifyRestrictionType.ReadOnly) },
                 { "HorizontalResolution", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.HorizontalResolution,
-                        "HorizontalResolution", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, Int32>(ImageResourceConfiguration.Property.HorizontalResolution, "HorizontalResolution"), 
-                        PropertyModifyRestrictionType.ReadOnly) },
+                    DefineProperty<Int32>(ImageResourceConfiguration.Property.HorizontalResolution, "HorizontalResolution", PropertyModifyRestrictionType.ReadOnly) },
                 { "VerticalResolution", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.VerticalResolution,
-                        "VerticalResolution", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, Int32>(ImageResourceConfiguration.Property.VerticalResolution, "VerticalResolution"), 
-                        PropertyModifyRestrictionType.ReadOnly) },
+                    DefineProperty<Int32>(ImageResourceConfiguration.Property.VerticalResolution, "VerticalResolution", PropertyModifyRestrictionType.ReadOnly) },
                 { "DateCreated", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.StandardProperties_DateCreated,
-                        "DateCreated", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, DateTime>(ImageResourceConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), 
-                        PropertyModifyRestrictionType.ReadOnly) },
+                    DefineProperty<DateTime>(ImageResourceConfiguration.Property.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly) },
                 { "DateLastModified", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.StandardProperties_DateLastModified,
-                        "DateLastModified", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, DateTime>(ImageResourceConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), 
-                        PropertyModifyRestrictionType.ReadOnly) },
+                    DefineProperty<DateTime>(ImageResourceConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly) },
                 { "Notes", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.StandardProperties_Notes,
-                        "Notes", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, String>(ImageResourceConfiguration.Property.StandardProperties_Notes, "Notes"), 
-                        PropertyModifyRestrictionType.None) },
+                    DefineProperty<String>(ImageResourceConfiguration.Property.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None) },
                 { "custom", 
-                    new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
-                        ImageResourceConfiguration.Property.StandardProperties_CustomAttributes,
-                        "custom", 
-                        () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, IDictionary<String, String>>(ImageResourceConfiguration.Property.StandardProperties_CustomAttributes, "custom"), 
-                        PropertyModifyRestrictionType.None) },
+                    DefineProperty<IDictionary<String, String>>(ImageResourceConfiguration.Property.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None) },
             };
+        }
+
+        /// <summary>
+        /// Builds the definition for one table entry. The id and name given here also go to every
+        /// holder that the factory creates, so a definition and its holders cannot disagree.
+        /// TValue is the type of the value that the holder carries.
+        /// </summary>
+        private static ConfigurationPropertyDefinition<ImageResourceConfiguration.Property> DefineProperty<TValue>(ImageResourceConfiguration.Property id, string name, PropertyModifyRestrictionType restriction)
+        {
+            return new ConfigurationPropertyDefinition<ImageResourceConfiguration.Property>(
+                id,
+                name,
+                () => new GeneralConfigurationProperty<ImageResourceConfiguration.Property, TValue>(id, name),
+                restriction);
         }
 
         //
